The two lookup types for the attendance item and attendance payment keys carry more code than their job needs. Each one only holds a nullable Guid, yet each spells out a constructor that does nothing, and each setter compares the incoming key with the stored one before storing it, a check that never affects the result. Readers have to work out that none of this matters. Please reduce both types to what they really do, keeping them alike. Creating them, reading and assigning their keys, and their public members must work exactly as today.

Both lookup classes exist to carry one key each, IdAtendimentoItem and IdAtendimentoPgto. Around that key there is ceremony: a region holding a public parameterless constructor with an empty body, and a property whose setter asks whether the new value differs from the stored one before assigning it. Neither piece contributes anything, and because the two classes have the same shape, the noise appears twice.

The setter check is the more misleading of the two. A comparison before an assignment usually protects something that follows, such as a change notification or a validation step. Here the only statement under the condition is the assignment itself. The item setter even has a comment conceding that the check only skips a redundant write, while the payment setter has the same condition with no explanation, so a reader there has to reach that conclusion alone.

The check can go because of how the lifted inequality on a nullable Guid works. It is false when both sides are null or when both hold equal Guids, and true otherwise. When it is true, the value is stored. When it is false, the field already contains a value indistinguishable from the incoming one, as Guid equality covers the whole value. Assigning unconditionally therefore leaves the field in the same state in every case, and the getter returns the same thing afterwards.

Two inputs make this concrete. Starting from null and assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present setter finds a difference and stores the Guid; a plain assignment stores it too. Assigning that same Guid a second time, the present setter finds no difference and leaves the field alone, whereas a plain assignment writes the identical value over itself. Reading the property gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both times under either form. Going back to null also behaves the same: the comparison is true today and null is stored, and the direct assignment stores null as well.

The constructors are just as safe to drop. Neither class is abstract or static, and neither is declared partial, so no other part of the type can be contributing a constructor. With none declared, C# supplies a public parameterless one, which is exactly what is written by hand now. That matters because the domain service builds both types with a parameterless call and an object initialiser inside a Select over the database context. Those expressions still compile, and they still find a public constructor and a settable property.

The obvious further step would be automatic properties, which would do away with the private fields altogether. I prefer not to go that far. The backing field would then get a compiler-chosen name in place of _IdAtendimentoItem or _IdAtendimentoPgto, and any serialiser that works on fields rather than properties would notice. I don't know that anyone stores these objects that way, and it would still have to be checked, but a simplification should not hinge on the answer. Keeping the named fields costs one declaration per class and leaves that question closed.

I also considered pulling the key into a shared generic base class, since the two types differ only in names. That would remove more repetition, but the property names and the filter key in each FunctionalPoint attribute are specific to each type, so each class would still need its own property. Inheritance would also bring in questions about data contracts that these small types don't raise today. Short accessors that simply return and store the field make the remaining repetition cheap enough to live with.

The comment inside the item setter describes the comparison, so it has to disappear along with it. The attributes and the property signatures stay as they are. A test worth having would, for each type, create an instance with no arguments, expect a null key, assign a Guid, assign the same Guid again, assign a different one, then assign null, reading the property after each step. It should pass both before and after this work, which is the whole point: the behaviour is fixed and only the amount of code expressing it shrinks.

@@ -34,14 +34,6 @@
 	public class LookUpLjvAtendimentoItem
 	{
 
-		#region Construtores
-
-		public LookUpLjvAtendimentoItem()
-		{
-		}
-
-		#endregion
-
 		#region Propriedades
 
 		/// <summary>
@@ -63,17 +55,8 @@
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_ATENDIMENTO_ITEM.ID_ATENDIMENTO_ITEM]")]
 		public Nullable<System.Guid> IdAtendimentoItem
 		{
-			get
-			{
-				return _IdAtendimentoItem;
-			}
-			set
-			{
-				// Nullable != treats two nulls as equal. Because the assignment would store the
-				// same value anyway, the check only skips a redundant write.
-				if (_IdAtendimentoItem != value)
-					_IdAtendimentoItem = value;
-			}
+			get { return _IdAtendimentoItem; }
+			set { _IdAtendimentoItem = value; }
 		}
 
 		#endregion
@@ -86,14 +69,6 @@
 	[DataContract(IsReference = false), Serializable, FunctionalPoint (@"ClassDescription[Look Up LJV_ATENDIMENTO_PGTO];DisplayName[Look Up LJV_ATENDIMENTO_PGTO];Height[0];Width[0];EdmEntityName[LJV_ATENDIMENTO_PGTO]")]
 	public class LookUpLjvAtendimentoPgto
 	{
-
-		#region Construtores
-
-		public LookUpLjvAtendimentoPgto()
-		{
-		}
-
-		#endregion
 
 		#region Propriedades
 
@@ -109,15 +84,8 @@
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_ATENDIMENTO_PGTO.ID_ATENDIMENTO_PGTO]")]
 		public Nullable<System.Guid> IdAtendimentoPgto
 		{
-			get
-			{
-				return _IdAtendimentoPgto;
-			}
-			set
-			{
-				if (_IdAtendimentoPgto != value)
-					_IdAtendimentoPgto = value;
-			}
+			get { return _IdAtendimentoPgto; }
+			set { _IdAtendimentoPgto = value; }
 		}
 
 		#endregion
